A load port whose home request times out goes back to Idle, which is also where a finished or aborted home ends. The host therefore cannot tell a homed port from one that never answered, and an Error message posted to the port has no effect of its own.

A timed-out action, or an Error message in any state, should leave the port in a distinct Error status until Home, Abort or Recover. How the latest home ended and why the port is in error should be readable as "<Module>.HomeResult" and "<Module>.ErrorReason". Successful homing and existing message numbers must stay unchanged.

The weakness is in how an action ends. According to the class description, a home request puts the port into Initializing and ActionDone brings it back to Idle. The timer handler watches the same state, and when it has lasted longer than 10000 * 2 units of elapsed time it posts Recover. Recover also leads to Idle. The two outcomes that matter most to an operator, the port being homed and the port never answering, end in the same place.

Abort ends there as well. Recover and Abort share fnRecover, whose whole body returns true, so nothing records that a home was cut short. A host that reads the published state sees Idle in all three cases. The previous state does not help, since it is Initializing each time, and the last message is only a hint that the next message overwrites.

There is a second gap beside it. The message enum has an Error member, but the transitions for messages accepted in any state cover the timer, Online, Recover, Abort and Home, and the class description mentions no handling for Error. The EFEM entity has a method that forwards an arbitrary load port message to a given port, so it can probably deliver Error too. Today that would not move the port, and a home that has already failed would simply run until the timeout turns it into Idle.

I want the state itself to carry the failure, because the state is what is already published and probably what screens and schedulers look at. So STATE gets an Error member with the value 6, after Mapped. Publishing only an extra flag and still going to Idle would be less intrusive, but every reader that ignored the flag would go on treating a dead port as ready.

The state alone is not enough, though. After an abort the port should still go to Idle, because that is what Abort is for, and the host then still needs to know that the home did not complete. I therefore keep the outcome of the latest home separately: None before any request, Running while one is in progress, then Done, Aborted, TimedOut or Failed. It is published as text under HomeResult, the same way the state values are, with the same flag that keeps it out of the database.

The simplest way to handle the timeout would be to let the timer post Error in place of Recover. I decide against that because of ordering. If ActionDone is already queued when the timer handler runs, the port would complete its home, go to Idle, and then be thrown into Error by a message that no longer applies. Recover hides this race today because it leads to Idle anyway.

So the timeout gets its own message, which is accepted only in Initializing and Mapping. In the race above it arrives in Idle, where no transition exists for it, and the successful home stands. One narrower case remains: if another Home is also queued between ActionDone and the timeout, the new home could be ended too early. That needs three messages to meet around one timer tick, and the port can simply be homed again, so I accept it.

The new message goes at the end of the enum. Other code posts these messages by name, and the last message is also handled as a number, so inserting it in the middle would shift existing values for no benefit. It does mean that the range test in GetFsmLastMessage has to move with it. With the upper bound still at Error, a timeout would fall outside the range and be published as a bare number; with the bound at Timeout it reads "Timeout".

Take a port that has been in Initializing for 20500 units. Under the present lines 20500 exceeds 20000, Recover is posted, and the host reads Idle. Under the new lines the same comparison posts Timeout, the status becomes Error, HomeResult reads TimedOut and ErrorReason reads "Home timed out". At exactly 20000 nothing is posted in either case, because the comparison stays strictly greater. I only give the limit a name and keep its value.

Now take an Abort sent while a home is running. Today the port goes to Idle and nothing else changes. With the new handler it still goes to Idle, but HomeResult changes from Running to Aborted. If the home had already finished, the same Abort leaves HomeResult at Done, because only a Running result is rewritten. Recover behaves identically, since both keep sharing the handler. Both also clear the error text, so a port in Idle never shows an old reason.

Error is accepted from any state, not just during homing. A fault reported while the port is Idle is just as real, and dropping it would repeat the present problem. In that case HomeResult keeps its value, because it describes the latest home and not the health of the port. If an Error message follows a timeout, the first reason is kept, since it is usually closer to the cause. A new Home clears it and starts over with Running.

The result has to be set to Running before the request goes to the EFEM, so that the answer can never be recorded ahead of the start. The new values are written by the message handlers and read by the data getters, which probably run on other threads. I mark both fields volatile for that reason. A reader may still see the state and the result from slightly different moments, which is acceptable for display values. Mapping gets its own timeout handler, because its failure says nothing about homing.

The visible difference is the Error status text where a timed-out port used to show Idle. Any code that waits for Idle after a failed home, or maps the status text to a fixed list, still has to be checked. The way out stays simple: Home is described as working from any state, and Abort and Recover lead to Idle from any state, so nobody gets stuck. An ActionDone that arrives after the timeout does not clear the error, because it is accepted only in Initializing.

Tests should pin down each ending of a home: ActionDone gives Idle and Done, Abort gives Idle and Aborted, the timeout gives Error and TimedOut, and an Error message gives Error and Failed. They should also cover a Timeout that arrives after ActionDone and must leave the port in Idle, an Error that follows a timeout and must not replace the reason, and a Home from Error that clears the reason. A last check should confirm that the final message reads "Timeout" and that the older messages keep their numbers.

@@ -2,10 +2,12 @@
  * Drives one load port as a small state machine on top of the shared EFEM device. The constructor
  * sets the module name, builds the machine, and subscribes the operations "<Module>.Home",
  * "<Module>.Abort" and "<Module>.Online", which only post messages. It also publishes the current
- * state, the previous state and the last message as data values that are not saved to the
- * database. Home from any state sends a home request to the EFEM and enters Initializing, and
- * ActionDone in Initializing returns to Idle. Recover and Abort move from any state to Idle, and
- * the timer handler posts Recover when Initializing or Mapping lasts too long.
+ * state, the previous state, the last message, the result of the latest home and the reason of the
+ * current error as data values that are not saved to the database. Home from any state sends a
+ * home request to the EFEM and enters Initializing, and ActionDone in Initializing returns to
+ * Idle. Recover and Abort move from any state to Idle. The timer handler posts Timeout when
+ * Initializing or Mapping lasts too long, which moves the port to Error. An Error message does the
+ * same from any state. Home, Recover and Abort lead out of Error.
  */
 using Torrozo.Core.RT.DataCenter;
 using Torrozo.Core.RT.Event;
@@ -29,6 +31,7 @@
             Initialized = 3,
             Mapping = 4,
             Mapped = 5,
+            Error = 6,
         }
         public enum MSG
         {
@@ -39,8 +42,35 @@
             Recover,
             Abort,
             Online,
-            Error
-        }
+            Error,
+            // Stands last so that the numbers of the other messages stay as they are.
+            Timeout
+        }
+
+        /// <summary>
+        /// How the latest home request ended. The names are published as the HomeResult data value.
+        /// </summary>
+        enum HOMERESULT
+        {
+            // No home has been requested yet.
+            None = 0,
+            Running,
+            Done,
+            // Recover or Abort arrived before the home was finished.
+            Aborted,
+            TimedOut,
+            // An Error message arrived before the home was finished.
+            Failed
+        }
+
+        /// <summary>
+        /// Longest time in Initializing or Mapping, in units of fsm.ElapsedTime.
+        /// </summary>
+        const int ActionTimeout = 10000 * 2;
+
+        // Written by the message handlers and read by the data getters.
+        volatile HOMERESULT _homeResult = HOMERESULT.None;
+        volatile string _errorReason = string.Empty;
 
         /// <summary>
         /// Shared EFEM device; fnHome sends this port's home request through it.
@@ -93,6 +123,15 @@
                 string.Format("{0}.FsmLastMessage", Module),
                 () => GetFsmLastMessage(),
                 SubscriptionAttribute.FLAG.IgnoreSaveDB);
+            DATA.Subscribe(
+                string.Format("{0}.HomeResult", Module),
+                () => _homeResult.ToString(),
+                SubscriptionAttribute.FLAG.IgnoreSaveDB);
+            // Empty while the port is not in Error.
+            DATA.Subscribe(
+                string.Format("{0}.ErrorReason", Module),
+                () => _errorReason,
+                SubscriptionAttribute.FLAG.IgnoreSaveDB);
         }
 
         /// <summary>
@@ -103,7 +142,7 @@
         string GetFsmLastMessage()
         {
             int msg = fsm.LastMsg;
-            if (msg < (int)MSG.Home || msg > (int)MSG.Error)
+            if (msg < (int)MSG.Home || msg > (int)MSG.Timeout)
             {
                 if (msg == (int)FSM_MSG.TIMER)
                 {
@@ -122,10 +161,17 @@
 
             AnyStateTransition(FSM_MSG.TIMER, fnMonitor, FSM_STATE.IGNORED);
             AnyStateTransition(MSG.Online, fnOnline, FSM_STATE.IGNORED);
-            // Recover and Abort both use fnRecover, which only returns true, so their effect is
-            // the move to Idle.
+            // Recover and Abort both use fnRecover, which marks a running home as aborted and
+            // clears the error reason before the move to Idle.
             AnyStateTransition(MSG.Recover, fnRecover, STATE.Idle);
             AnyStateTransition(MSG.Abort, fnRecover, STATE.Idle);
+
+            //  state error
+            AnyStateTransition(MSG.Error, fnError, STATE.Error);
+            // Timeout is accepted only in the states that fnMonitor watches, so one that arrives
+            // just after ActionDone does not turn a finished action into an error.
+            Transition(STATE.Initializing, MSG.Timeout, fnHomeTimeout, STATE.Error);
+            Transition(STATE.Mapping, MSG.Timeout, fnMapTimeout, STATE.Error);
 
             // The enter and exit handlers for Initializing both just return true.
             EnterExitTransition(STATE.Initializing, fnEnterExecute, FSM_MSG.NONE, fnExitExecute);
@@ -144,6 +190,12 @@
 
         private bool fnRecover(object[] param)
         {
+            // A home that is already finished keeps its result.
+            if (_homeResult == HOMERESULT.Running)
+            {
+                _homeResult = HOMERESULT.Aborted;
+            }
+            _errorReason = string.Empty;
             return true;
         }
 
@@ -152,11 +204,10 @@
             STATE state = (STATE)fsm.State;
             if (state == STATE.Initializing || state == STATE.Mapping)
             {
-                // 10000 * 2 = 20000 units of fsm.ElapsedTime. Past that, posting Recover sends the
-                // machine back to Idle.
-                if (fsm.ElapsedTime > 10000 * 2)
+                // Past the limit, posting Timeout sends the machine to Error.
+                if (fsm.ElapsedTime > ActionTimeout)
                 {
-                    PostMsg(MSG.Recover);
+                    PostMsg(MSG.Timeout);
                 }
             }
             return true;
@@ -174,12 +225,57 @@
         
         bool fnActionDone(object[] param)
         {
-            return true;
+            _homeResult = HOMERESULT.Done;
+            return true;
+        }
+
+        bool fnHomeTimeout(object[] param)
+        {
+            _homeResult = HOMERESULT.TimedOut;
+            SetErrorReason("Home timed out");
+            return true;
+        }
+
+        bool fnMapTimeout(object[] param)
+        {
+            SetErrorReason("Mapping timed out");
+            return true;
+        }
+
+        bool fnError(object[] param)
+        {
+            if (_homeResult == HOMERESULT.Running)
+            {
+                _homeResult = HOMERESULT.Failed;
+                SetErrorReason("Home failed");
+            }
+            else
+            {
+                SetErrorReason("Load port error");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the first reason until Home, Recover or Abort clears it, because a later error is
+        /// often only a consequence of the first one.
+        /// </summary>
+        void SetErrorReason(string reason)
+        {
+            if (string.IsNullOrEmpty(_errorReason))
+            {
+                _errorReason = reason;
+            }
         }
 
         bool fnHome(object[] param)
         {
-            // The state stays Initializing until ActionDone arrives or the timer posts Recover.
+            // Set before the request is sent, so that the answer always finds a running home.
+            _homeResult = HOMERESULT.Running;
+            _errorReason = string.Empty;
+
+            // The state stays Initializing until ActionDone, Error, Timeout, Recover or Abort
+            // arrives.
             _efem.Home(Module);
             return true;
         }
